A punch entry can only say how strong it is and how long it lasts. The strength always hits x, y and z equally, so a button cannot slide sideways or tilt flat about z, and the number and springiness of the swings cannot be tuned. Let an entry give its strength either as one number or as x,y,z, and let optional fourth and fifth parts set vibrato and elasticity, where a blank or missing part means today's feel. Existing three-part entries must play exactly as now. Parts after the third, ignored today, take effect and must be valid numbers.

Each of the three punch calls builds its vector as Vector3.one times a single parsed number and passes only that and a duration. For a UI element this is a real restriction. A position punch always moves diagonally, with a z component as well, and a rotation punch always tips the element about x and y along with z. The commonest effects on a menu button, a sideways nudge or a small flat wobble, cannot be written in an entry at all.

The second restriction is in the same calls. DOTween's punch methods also take a vibrato and an elasticity, and none of the calls passes them, so every punch runs with the library defaults of 10 and 1. The summary on selectAnimations asks for at least three parts, and nothing in the calls reads past animData[2], so someone who writes a fourth part gets no effect and no complaint.

I want to extend the text spec rather than add inspector fields beside the list. An entry already carries its own strength and duration, and a component-wide vibrato or axis mask would apply to every entry at once, although a scale punch and a rotation punch on the same button may well want different values. Replacing the strings with a serialisable class would be tidier, but it would drop the entries that scenes and prefabs probably hold already. Growing the string keeps those valid.

For the axes I use commas inside the strength part, since the colon already separates parts. This takes no meaning away from any working entry: NumberStyles.Float does not allow thousands separators, so a strength containing a comma fails to parse today. Exactly one number or exactly three are accepted. Two are rejected with a FormatException, which matters because the likeliest way to end up with two is to type 0,5 for a half. That fails today with the same exception type, and it should go on failing rather than be read as x and y.

Take punch-position:10:0.3. The present call gives a punch of (10, 10, 10) over 0.3 seconds with the default vibrato and elasticity. Under the new code the strength has one number, so it is still Vector3.one times 10, the duration is still 0.3, and the two missing parts become 10 and 1. Now take punch-rotation:0,0,8:0.25:6:0.5. Today float.Parse throws on 0,0,8. Afterwards it is a punch of (0, 0, 8) over 0.25 seconds with a vibrato of 6 and an elasticity of 0.5, which is the flat wobble I am after.

The optional parts are positional, so there has to be a way to set elasticity and leave vibrato alone. I treat a blank part like a missing one: punch-scale:0.1:0.2::0.5 keeps a vibrato of 10 and sets only the elasticity. It also means a stray trailing colon stays harmless. Vibrato is an int in the library, so it is parsed as a whole number and 6.5 is an error. I do not clamp elasticity; the summary gives the useful range of 0 to 1 and the value goes to DOTween as written.

One behaviour does change. An entry that happens to carry a fourth or fifth part has it ignored today, and from now on it counts, or throws a FormatException if it is not a number. I prefer that to swallowing it, because bad strength and duration values already throw in the same way, and a typo that quietly falls back to the default would be hard to notice.

Where the parsing happens matters too. It would be shorter to parse all the parts once ahead of the switch, but the header comment says unknown names are ignored, and an unknown name with too few parts would then start throwing. So the parsing stays inside each case, as arguments to the punch call. That also keeps the scale reset ahead of the parsing, as it is now. The defaults become two named constants, because passing the arguments explicitly means this class now has to state the values it used to inherit.

The header comment and the field summary both describe the entry format, so both need to show the longer form. A test should pin down that a three-part entry yields a uniform vector with 10 and 1, that three axis values land on x, y and z in that order, that two values throw, that a blank fourth part still lets the fifth through, and that an unknown name with no other parts is still passed over. A run under a culture with a decimal comma is worth including, since every number, vibrato included, goes through the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Plays DOTween punch animations on a UI element when it is selected, or when it is clicked or
  * submitted if animateOnSubmit is set. Each entry in selectAnimations is a text spec of the form
- * name:strength:duration, parsed again on every trigger, and unknown names are ignored. All three
+ * name:strength:duration[:vibrato[:elasticity]], where strength is one number or x,y,z. Specs are
+ * parsed again on every trigger, and unknown names are ignored. All three
  * handlers do nothing while the attached Selectable is not interactable.
  */
 using DG.Tweening;
@@ -16,13 +17,20 @@
 {
     public bool animateOnSubmit;
     /// <summary>
-    /// Each entry needs at least three colon-separated parts. Numbers are parsed with the invariant
-    /// culture, so a decimal point is required whatever the player's locale.
+    /// Each entry needs at least three colon-separated parts: name, strength and duration. Strength
+    /// is one number for all axes, or three separated by commas for x, y and z. A fourth part sets
+    /// the vibrato (a whole number) and a fifth the elasticity (0 to 1); either may be left out or
+    /// blank to keep the default. Numbers are parsed with the invariant culture, so a decimal point
+    /// is required whatever the player's locale.
     /// </summary>
     public List<string> selectAnimations;
 
     private Vector3 startScale;
     private Selectable selectable;
+
+    // The same values DOTween uses when a punch is given no vibrato or elasticity.
+    private const int defaultVibrato = 10;
+    private const float defaultElasticity = 1f;
 
     private void Awake() {
         // The scale captured here is restored before each scale punch, so repeated punches start
@@ -59,6 +67,33 @@
         transform.DOComplete();
     }
 
+    private static float ParseNumber(string text) {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static Vector3 ParseStrength(string text) {
+        string[] axes = text.Split(',');
+        if(axes.Length == 1) return Vector3.one*ParseNumber(axes[0]);
+        // Two numbers are most likely a decimal comma, so they are rejected rather than guessed at.
+        if(axes.Length != 3) {
+            throw new FormatException("Punch strength must be one number or x,y,z: " + text);
+        }
+        return new Vector3(ParseNumber(axes[0]), ParseNumber(axes[1]), ParseNumber(axes[2]));
+    }
+
+    private static bool HasPart(string[] animData, int index) {
+        return animData.Length > index && !string.IsNullOrWhiteSpace(animData[index]);
+    }
+
+    private static int ParseVibrato(string[] animData) {
+        if(!HasPart(animData, 3)) return defaultVibrato;
+        return int.Parse(animData[3], NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static float ParseElasticity(string[] animData) {
+        return HasPart(animData, 4) ? ParseNumber(animData[4]) : defaultElasticity;
+    }
+
     private void Animate() {
         // Completing running tweens first jumps them to their end state, so a new punch does not
         // stack on one that is unfinished.
@@ -69,14 +104,14 @@
                 case "punch-position":
                     // SetUpdate(true) runs the tween on unscaled time, so it still plays while
                     // timeScale is 0.
-                    transform.DOPunchPosition(Vector3.one*(float.Parse(animData[1], NumberStyles.Float, CultureInfo.InvariantCulture)), float.Parse(animData[2], NumberStyles.Float, CultureInfo.InvariantCulture)).SetUpdate(true);
+                    transform.DOPunchPosition(ParseStrength(animData[1]), ParseNumber(animData[2]), ParseVibrato(animData), ParseElasticity(animData)).SetUpdate(true);
                     break;
                 case "punch-scale":
                     transform.localScale = startScale;
-                    transform.DOPunchScale(Vector3.one*(float.Parse(animData[1], NumberStyles.Float, CultureInfo.InvariantCulture)), float.Parse(animData[2], NumberStyles.Float, CultureInfo.InvariantCulture)).SetUpdate(true);
+                    transform.DOPunchScale(ParseStrength(animData[1]), ParseNumber(animData[2]), ParseVibrato(animData), ParseElasticity(animData)).SetUpdate(true);
                     break;
                 case "punch-rotation": 
-                    transform.DOPunchRotation(Vector3.one*(float.Parse(animData[1], NumberStyles.Float, CultureInfo.InvariantCulture)), float.Parse(animData[2], NumberStyles.Float, CultureInfo.InvariantCulture)).SetUpdate(true);
+                    transform.DOPunchRotation(ParseStrength(animData[1]), ParseNumber(animData[2]), ParseVibrato(animData), ParseElasticity(animData)).SetUpdate(true);
                     break;
             }
         }
